When the upgrade button template in UiDataContainer is missing, or lacks its UpgradeButton component, the upgrades panel fails with a bare exception during setup. It then keeps throwing every refresh. It should report clearly what is wrong with the template, once, and stop trying to refresh.

Setup happens in Start. initializePanel sets `panel` to this object, takes `slotButton` from `UiDataContainer.instance.upgradeButton` and sets `counter` to `counterMax`. Nothing checks that the template is usable. If `upgradeButton` is unassigned, the first Instantiate in spawnSlotButtons throws Unity's generic "object you want to instantiate is null" error. That message says nothing about which asset is missing. If the template exists but has no UpgradeButton component, the first GetComponent<UpgradeButton>() returns null. The chained initializeButton call then throws a NullReferenceException, and by then a stray button has already been instantiated. Either way Start aborts. Update still runs, and every time `counter` reaches zero it calls updatePriceLabels, which dereferences the never-assigned `speedPriceText`. The result is a repeating NullReferenceException every 10 frames that buries the real cause.

I want to validate the template where it is fetched, in initializePanel, before anything is instantiated. I considered null checks around each GetComponent in spawnSlotButtons. That would mean guarding twelve separate calls, and the first button would still be built before the problem showed. Checking the template once covers all three buttons, because they all come from the same object. On failure I log a Debug.LogError naming the missing piece and set `enabled = false`, so Update stops running. initializePanel is an override returning void, so Start reads `enabled` right after calling it and returns before spawnSlotButtons and setButtonsAppearance run. `counter` is still set before the checks, so the existing comment about the first refresh stays true.

Take an unassigned template. Today Start throws inside Instantiate, and then every tenth frame Update throws a NullReferenceException at `speedPriceText.text`. After the fix, one error about the unassigned template is logged, the component is disabled, and nothing else runs. Now take a template without UpgradeButton. Today a "SpeedUpgradeButton" object is created and parented, and then a NullReferenceException is thrown. After the fix, no button is created and the error names the missing component.

OnEnable is untouched, so reportActive and the static onEnable event GarageMaster listens to behave as before. A test should use a template with no UpgradeButton and check three things: one error is logged, `enabled` is false, and the panel has no spawned children.

@@ -58,6 +58,11 @@
         public void Start()
         {
             initializePanel();
+            // initializePanel disables this component when the upgrade template cannot be used.
+            if (!enabled)
+            {
+                return;
+            }
             spawnSlotButtons();
             setButtonsAppearance();
         }
@@ -96,6 +101,20 @@
             panel = gameObject;
             slotButton = UiDataContainer.instance.upgradeButton;
             counter = counterMax;
+
+            // All three buttons come from this template, so check it once before spawning and
+            // stop Update from refreshing labels that were never created.
+            if (slotButton == null)
+            {
+                Debug.LogError("Upgrade button template 'upgradeButton' is not assigned in UiDataContainer; upgrade buttons cannot be built");
+                enabled = false;
+                return;
+            }
+            if (slotButton.GetComponent<UpgradeButton>() == null)
+            {
+                Debug.LogError("Upgrade button template '" + slotButton.name + "' has no UpgradeButton component; upgrade buttons cannot be built");
+                enabled = false;
+            }
         }
 
         public override void spawnSlotButtons()
